When an ILL number entered in the scanning window matches more than one transaction, staff only get a warning, and then whichever transaction the database returns first is loaded. They are told to check that it is the correct request, but are not shown the others or given a way to pick one. Pages could be scanned against the wrong request.

Let staff see the matching transactions, newest number first, with enough detail to tell them apart, and choose which one to load. Backing out should load nothing, as if there were no match. A single match should still load without any question.

GetTransactionNumberByILLNumber turns an ILL number into a transaction number for this window. It filters on the ILL number, the window's process type and two status texts, then reads the first row. A second Read serves only to notice that another row exists. When it does, a message box says that the first transaction will be loaded and asks staff to verify it, and the first number is returned regardless.

The weakness is that the code knows there is a choice to make and makes it for the user. The query has no ORDER BY, so "first" means whatever row the server hands over, and it need not be the same row from one lookup to the next. The warning also names neither the number it is about to load nor any of the alternatives. To act on it, staff would need to find the other transaction number somewhere else.

Take ILL number 987654 matching transactions 1201 and 1345 in a Lending window. Under the present lines the message box appears, and the method returns 1201 or 1345 depending on row order. If staff hold the pages for the other one, the warning is their only protection. Under the new lines a list opens with 1345 above 1201, each with its details, and the method returns the number that was picked.

The smallest remedy would be to add ORDER BY and keep the warning. That makes the outcome predictable but still wrong whenever the older request is the one on the scanner. Putting the candidate numbers into the message text would help a little more, yet staff would still have to retype one. A pick list answers the question at the moment it arises, so that is what I want, with ORDER BY TransactionNumber DESC giving the list a stable order and a sensible default at the top.

Reading the rows and asking the user should be separate steps. The current message box opens while the connection and reader are still in use, so the connection stays held for as long as someone looks at the screen. I collect the numbers into a List<int> inside the using block and decide after it closes. The reader loop then has one job, and the three outcomes read plainly: no match returns -1, one match returns that number, and several go to the list.

The single match is the ordinary case and must not change. With ILL number 555 matching only transaction 2002, the present code returns 2002 without a prompt, because the second Read finds nothing. The new code has a Count of 1 and returns matches[0], again 2002 with no prompt. An ILL number with no match returns -1 in both.

Each entry needs enough on it to tell two requests apart. The number and status are obvious. Beyond those, a Lending window is best served by the borrowing library's symbol and the other windows by the patron's username, so DescribeMatch takes LendingLibrary or Username according to the window's process type. The title comes last, because it is the longest part and the least harmful to have cut off at the edge of the list. It uses the article title, or the journal title when the article title is blank. Blank parts are skipped so an entry does not end in stray separators.

For the details I build a Transaction from each number instead of widening the SELECT. The query names only the columns it needs today, and the domain class already exposes the values under the names I use, so I avoid guessing at column names in SQL. The price is probably one more lookup per match. It is paid only when there are duplicates, and I expect those to come in twos and threes.

That constructor can throw. If it did so while the list was being built, one unreadable record would stop staff from reaching the healthy one beside it, whereas today the lookup never builds a Transaction at all. So DescribeMatch logs the failure and falls back to the bare number. The entry can still be picked, and a load that fails afterwards is reported by whatever already handles failed loads.

Cancelling needs a defined result. I considered treating it as acceptance of the preselected entry, which is closest to the present behaviour, but someone who presses Cancel does not expect a request to open. Returning -1 fits better: the method already uses it for "nothing matches", and its caller goes on to work with the returned number. The caller probably shows its usual message for an unknown request in that case, which is slightly off for a deliberate cancel but harmless. I still have to check that wording.

The dialog is built in code within ChooseTransactionNumber. A separate designer form would be heavy for a label, a list and two buttons, and the controls come from the editor library this file already imports. The first entry is preselected, so pressing Enter loads the newest transaction and an index is always available when Load is used. Escape and the close box both count as cancelling, because only DialogResult.OK leads to a number from the list. The dialog is fixed in size, centred on the scanning window and disposed as soon as the choice is made.

The old warning text goes away, and staff will notice that. Its caption was "Invalid Transaction" with an error icon, which was never quite right, since nothing is invalid about two requests sharing an ILL number. The prompt in the list keeps the useful half of the message, that more than one transaction matched, and repeats the ILL number so that a mistyped one is easy to spot. The method's summary says it returns the first match, which stops being true, so it has to describe the choice and the cancel result. The comment about opening the first match goes with the code it explained.

Callers that assign TransactionNumber directly, such as the check-in screen and the stacks search update, already hold a definite number and do not need this lookup to find one. Only entry by ILL number is affected. The method keeps its name, parameter and return type, so the code that calls it compiles as before. One thing worth checking is whether a blank ILL number can reach it. If it can, it might match many rows and produce a long list where today there is a single warning.

A test should pin the paths that need no dialog first: no match gives -1, and one match gives its number without a prompt. For two matches, the useful checks are that the entries come in descending number order, that choosing the second entry returns the second number and not the first, and that cancelling returns -1. DescribeMatch deserves its own cases: a Lending window shows the library symbol, a Borrowing window shows the username, a blank article title gives way to the journal title, and a number that cannot be loaded comes back as just that number. The modal part will probably need to be driven by hand or by a UI harness.

@@ -7,7 +7,8 @@
  * delivery temp folder as PDF or TIFF, records any staff note, then passes the extension to the
  * Odyssey or Article Exchange send path. The flags _validTransactionNumber and isSendInProgress
  * are shared state that UpdateButtonStates reads, and ClearForm returns the window to its empty
- * state.
+ * state. When an ILL number matches several transactions, the staff member picks which one is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,52 @@
         }
 
         /// <summary>
+        /// Lists the transactions that share an ILL number and lets the staff member pick one, with
+        /// the first entry preselected. It returns the chosen number, or -1 when the list is
+        /// cancelled.
+        /// </summary>
+        private int ChooseTransactionNumber(string illNumber, List<int> matches)
+        {
+            using (XtraForm dialog = new XtraForm())
+            {
+                LabelControl prompt = new LabelControl();
+                prompt.Text = string.Format("More than one transaction matched ILL number {0}.  Select the one to load.", illNumber);
+                prompt.SetBounds(12, 12, 536, 16);
+
+                // The entries are added in the same order as the numbers, so the selected index
+                // can be used to look the number up again.
+                ListBoxControl matchList = new ListBoxControl();
+                matchList.SetBounds(12, 36, 536, 160);
+                foreach (int match in matches)
+                    matchList.Items.Add(DescribeMatch(match));
+                matchList.SelectedIndex = 0;
+
+                SimpleButton loadButton = new SimpleButton();
+                loadButton.Text = "Load";
+                loadButton.DialogResult = DialogResult.OK;
+                loadButton.SetBounds(392, 206, 75, 24);
+
+                SimpleButton cancelButton = new SimpleButton();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(473, 206, 75, 24);
+
+                dialog.Text = "Select Transaction";
+                dialog.ClientSize = new System.Drawing.Size(560, 242);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = loadButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.AddRange(new Control[] { matchList, loadButton, cancelButton, prompt });
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? matches[matchList.SelectedIndex] : -1;
+            }
+        }
+
+        /// <summary>
         /// Empties every detail field, unbinds both notes grids, resets the scanned pages, and
         /// makes the number box editable again with the transaction marked invalid.
         /// UpdateButtonStates then runs so the buttons match that empty state.
@@ -310,6 +357,42 @@
         }
 
         /// <summary>
+        /// Builds the line that ChooseTransactionNumber shows for one transaction: its number and
+        /// status, the library (Lending) or patron it is for, and its title. Blank parts are left
+        /// out.
+        /// </summary>
+        private string DescribeMatch(int transactionNumber)
+        {
+            string description = transactionNumber.ToString();
+            Transaction match;
+
+            try
+            {
+                match = new Transaction(transactionNumber);
+            }
+            catch (Exception ex)
+            {
+                // The bare number is still offered, so one unreadable transaction does not keep
+                // the others from being chosen.
+                log.ErrorFormat("Attempt to describe transaction {0} failed.", transactionNumber);
+                log.Error(ex);
+
+                return description;
+            }
+
+            string requester = this.currentProcessType == ProcessType.Lending ? match.LendingLibrary : match.Username;
+            string title = string.IsNullOrWhiteSpace(match.PhotoArticleTitle) ? match.PhotoJournalTitle : match.PhotoArticleTitle;
+
+            foreach (string detail in new string[] { match.TransactionStatus, requester, title })
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                    description += " - " + detail;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Loads the notes for one transaction, newest first, into the main notes grid; the lending
         /// notes grid is not touched here. SqlDataAdapter.Fill opens and closes the connection
         /// itself, so no explicit Open is needed.
@@ -330,14 +413,16 @@
 
         /// <summary>
         /// Finds the transaction with the given ILL number that matches this window's process type
-        /// and is in either of that type's two scanning statuses. It returns the first match, or -1
-        /// when nothing matches.
+        /// and is in either of that type's two scanning statuses. When several match, the staff
+        /// member chooses one. It returns -1 when nothing matches or the choice is cancelled.
         /// </summary>
         private int GetTransactionNumberByILLNumber(string illNumber)
         {
+            List<int> matches = new List<int>();
+
             using (SqlConnection myconn = Settings.CreateConnection())
             {
-                SqlCommand query = new SqlCommand(@"SELECT TransactionNumber FROM Transactions WHERE ILLNumber = @ILLNumber AND ProcessType = @ProcessType AND ((TransactionStatus = @TransactionStatusScanning) OR (TransactionStatus = @TransactionStatusScanned))", myconn);
+                SqlCommand query = new SqlCommand(@"SELECT TransactionNumber FROM Transactions WHERE ILLNumber = @ILLNumber AND ProcessType = @ProcessType AND ((TransactionStatus = @TransactionStatusScanning) OR (TransactionStatus = @TransactionStatusScanned)) ORDER BY TransactionNumber DESC", myconn);
                 query.Parameters.Add(@"@ILLNumber", SqlDbType.NVarChar).Value = illNumber;
                 // The enum value is turned into text through its TypeConverter so that it can be
                 // compared with the ProcessType column as a string.
@@ -364,21 +449,16 @@
                 myconn.Open();
                 SqlDataReader results = query.ExecuteReader();
                 
-                // If several transactions match, the first one is opened.
-                if (results.Read())
-                {
-                    // The second Read is only used to detect duplicates. When it finds another
-                    // row, a warning is shown but the first number is still returned. The query
-                    // has no ORDER BY, so which row comes first is up to the server.
-                    int retVal = Convert.ToInt32(results["TransactionNumber"]);
-                    if(results.Read())
-                        XtraMessageBox.Show(this, "More than one transaction matched the specified ILL number.  The first transaction will be loaded.  Please verify it is the correct request.", "Invalid Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return retVal;
-                }
-                else
-                    return -1;
-            }
+                while (results.Read())
+                    matches.Add(Convert.ToInt32(results["TransactionNumber"]));
+            }
+
+            if (matches.Count == 0)
+                return -1;
+
+            // The question is asked only when there is a real choice, and only after the
+            // connection above has been closed.
+            return matches.Count == 1 ? matches[0] : ChooseTransactionNumber(illNumber, matches);
         }
 
         /// <summary>
